In the block and length editor, the checkbox next to each entry works as a delete button. One click removes the entry at once. A slip of the mouse loses it, and the only way back is to type it in again, which puts it at the end of the list. The add button also takes whatever is in the boxes, so an empty add inserts a 0*0 block, and a value already in the list is added a second time. Unchecking should only mark an entry for removal, and checking it again should restore it in place. OK should keep only the checked entries. Empty, zero and duplicate additions should not produce new entries.

Today every entry in the panel is a checkbox that starts checked. Its Click handler reads the value back from Tag and calls Remove on whichever list is active. It then takes the checkbox out of flpAllBlock. The checkbox looks like a toggle but behaves as a delete button. The user sees a tick, clicks to untick it, and the entry is gone. Nothing in the form brings it back. The user has to retype the width and height, and btnAddCustom_Click then appends the entry at the end of both the list and the panel. Its original position is lost.

Take "10*20;5*5" in size mode. The panel shows two checked boxes. One click on 10*20 drops it from _allSize and from the panel. If the user meant to keep it and types 10 and 20 again, ShowDialogEx joins the list as "5*5;10*20" on OK. The order has changed just because of a misclick.

The add path has two more weaknesses. btnAddCustom_Click converts the text boxes with ExpondFunc.ToFloat and adds the result without checking it. For empty input that is probably zero, so clicking the add button with nothing typed appends a "0*0" entry, or "0" in length mode. It never looks at what is already there, so typing 5 and 5 while "5*5" exists produces "10*20;5*5;5*5".

I want the checkbox to mean what it shows. A checked entry will be kept and an unchecked entry will be dropped, and the decision is made only when OK is pressed. The click handler in AddChk therefore stops touching the lists and the panel. The box's own AutoCheck does the toggling. The handler only changes how the box looks: a small static helper greys an unchecked box and gives it back the normal control text colour when it is checked again. I attach this to CheckedChanged rather than Click. That way a box re-checked from code, which the add path will do, is repainted the same way as one the user clicks. AddChk sets Checked to true before it subscribes, so building the panel in LoadAll does not fire the helper.

I considered another option. The handler could keep removing from the list as now, and the form could hold a separate undo stack. That means two structures that must be kept in step with the panel. It also leaves the checkbox metaphor wrong, because the box still disappears when unticked. Keeping the boxes in the panel and treating the panel as the truth is simpler. A new private method rebuilds the active list from the checked boxes in panel order. It reads their Tag values through OfType, Where and Cast, all from System.Linq, which the file already imports. The OK handler calls it before it sets DialogResult and closes.

ShowDialogEx does not have to change in logic, only in its comment. It still reads _allSize or _allFloat after ShowDialog returns, and those lists now hold only the checked entries. Cancel and the close box never run the rebuild, but ShowDialogEx reads the lists only on OK anyway. So cancelling still yields null, as before.

The rebuild assigns only the list of the active mode. The field comment that says the other list stays null for the form's lifetime therefore remains true.

Duplicates already in the incoming text are worth a look. With "5*5;5*5", the constructor adds two SizeF entries, and LoadAll makes two boxes. Before, clicking either box called List.Remove, which drops the first equal value, and so removed one copy. Now each box stands for itself. Unchecking the second one leaves the first checked, and OK returns "5*5". The count of duplicates the user keeps is exactly the count of ticked boxes, which is easier to reason about than before. I leave the constructor's parsing alone. Incoming text still loads exactly as it does today, and the existing caller passes the result on as text unchanged.

For the add path, a new helper walks flpAllBlock.Controls and returns the first CheckBox whose Tag equals a given boxed value. float.Equals(object) and SizeF.Equals(object) both compare by value when the other object is the same type. So a boxed SizeF(5, 5) matches the Tag stored for the existing "5*5" box. If a match exists, adding re-checks that box instead of appending. That also doubles as the natural way to undo an unticked entry from the keyboard: the value comes back in its old place. If no match exists, the old behaviour stays. The value goes into the list and AddChk creates a new box. Adding to the list there is no longer strictly needed, since the rebuild replaces it. I keep it so the list still mirrors the panel while the dialog is open.

Before matching, the add handler refuses values that are not above zero. In size mode, both the width and the height must be positive. If one is not, a warning is shown with MessageBox from System.Windows.Forms, using the form's own title. Focus then moves to the offending text box and the method returns without clearing the inputs, so the user can correct the value instead of typing it again. The message texts follow the Chinese wording already used for the labels. Length mode checks only txtASize. It is the only visible box there, because FloatForm hides txtBSize.

Two examples show the difference. Start from "10*20;5*5" in size mode. The user clicks 10*20 and then clicks it again. Today the first click deletes it, the second click cannot happen, and OK returns "5*5". Afterwards, both clicks only toggle, the box ends up checked and grey-free, and OK returns "10*20;5*5". From the same start, the user clicks the add button with both boxes empty. Today that adds a "0*0" box and OK returns "10*20;5*5;0*0". Afterwards, a warning appears, nothing is added, and OK returns "10*20;5*5". Typing 5 and 5 and adding today gives "10*20;5*5;5*5". Afterwards it re-checks the existing box and gives "10*20;5*5".

One effect a caller can notice is that unticking every box and pressing OK still returns null with DialogResult.OK, just as deleting every entry did before, because ShowDialogEx treats an empty list as null. The other is that zero and duplicate additions no longer reach the result. The call in the controls code passes text, unit and isSize and reads only the dialog result and the out string, so it keeps compiling and receives text in the same "w*h;w*h" form.

The comments have to follow. The file header says clicking a checkbox deletes its entry, the AddChk comment describes the immediate deletion with List.Remove, and the ShowDialogEx comment gives an example that speaks of removing 10*20. I rewrite all three to describe unchecking.

A test should pin down the following. A round trip with no clicks returns the input text unchanged. Toggling a box twice keeps the entry in its original position. Unticking one of two equal entries leaves exactly one. Adding an unticked value re-checks it rather than appending. An empty or zero add changes nothing, in both size mode and length mode.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for editing a semicolon-separated list of entries, each either a
  * width*height pair or a single length. ShowDialogEx builds the form from the incoming text, and
  * the constructor parses that text into one of two lists. The Load handler then fills a panel with
- * one checkbox per entry. Clicking a checkbox deletes its entry, and the add button appends a new
- * one from the text boxes. After an OK close, ShowDialogEx joins the list back into text; a
- * cancelled or empty list yields null.
+ * one checkbox per entry. Unchecking a box marks its entry for removal and checking it again
+ * restores it in place; the add button appends a new one from the text boxes, or re-checks the
+ * box that already holds the same value, and refuses values that are not above zero. Pressing
+ * OK keeps only the checked entries, and ShowDialogEx joins them back into text; a cancelled or
+ * empty list yields null.
  */
 using Belvotra.Quotation.Modle;
 using System;
@@ -77,7 +79,8 @@
             InputFormatMgr.BindingKeyPress(txtBSize, DigitType.UFloat, null, null);
             this.btnAddCustom.Click += new EventHandler(btnAddCustom_Click);
 
-            btnOK.Click += (a, b) => { this.DialogResult = DialogResult.OK; this.Close(); };
+            // The lists are rebuilt from the checked boxes only when the user confirms.
+            btnOK.Click += (a, b) => { CommitChecked(); this.DialogResult = DialogResult.OK; this.Close(); };
             btnCancel.Click += (a, b) => { this.DialogResult = DialogResult.Cancel; this.Close(); };
             // Runs FloatForm before LoadAll, so length mode is laid out before the checkboxes are
             // added.
@@ -104,8 +107,8 @@
         }
 
         /// <summary>
-        /// Stores the value in Tag so the click handler can find the list entry to remove without
-        /// looking at the displayed text.
+        /// Stores the value in Tag so the entry can be matched and rebuilt later without looking
+        /// at the displayed text.
         /// </summary>
         private void AddChk<T>(T content, Func<T, string> toString)
         {
@@ -115,23 +118,49 @@
             cbx.Text = toString(content);
             cbx.UseVisualStyleBackColor = true;
             cbx.Checked = true;
-            // Any click deletes the entry from both the list and the panel. List.Remove drops only
-            // the first equal value, so with duplicates one copy goes per click.
-            cbx.Click += (a, b) =>
-            {
-                if (_isSize)
-                {
-                    var value = (SizeF)(a as CheckBox).Tag;
-                    _allSize.Remove(value);
-                }
-                else
-                {
-                    float value = (float)(a as CheckBox).Tag;
-                    _allFloat.Remove(value);
-                }
-                this.flpAllBlock.Controls.Remove(a as CheckBox);
-            };
+            // A click only toggles the box; the entry stays in the panel so it can be checked
+            // again. Each box stands for one entry, so with duplicates each copy is kept or
+            // dropped on its own when OK is pressed.
+            cbx.CheckedChanged += (a, b) => MarkChk(a as CheckBox);
             this.flpAllBlock.Controls.Add(cbx);
+        }
+
+        /// <summary>
+        /// Greys out an unchecked entry so that it reads as pending removal.
+        /// </summary>
+        private static void MarkChk(CheckBox cbx)
+        {
+            if (cbx == null) return;
+            cbx.ForeColor = cbx.Checked ? SystemColors.ControlText : Color.Gray;
+        }
+
+        /// <summary>
+        /// Returns the first box in the panel whose Tag equals the value, or null.
+        /// </summary>
+        private CheckBox FindChk(object value)
+        {
+            foreach (Control ctl in this.flpAllBlock.Controls)
+            {
+                var cbx = ctl as CheckBox;
+                if (cbx != null && value.Equals(cbx.Tag)) return cbx;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the active list from the checked boxes in panel order, so that unchecked
+        /// entries are left out of the result.
+        /// </summary>
+        private void CommitChecked()
+        {
+            var checkedTags = this.flpAllBlock.Controls.OfType<CheckBox>()
+                .Where(x => x.Checked)
+                .Select(x => x.Tag)
+                .ToList();
+            if (_isSize)
+                _allSize = checkedTags.Cast<SizeF>().ToList();
+            else
+                _allFloat = checkedTags.Cast<float>().ToList();
         }
 
         /// <summary>
@@ -163,7 +192,9 @@
         }
 
         /// <summary>
-        /// Appends to both the list and the panel, then empties the inputs for the next entry.
+        /// Appends to both the list and the panel, or re-checks the box that already holds the
+        /// same value, then empties the inputs for the next entry. Values that are not above zero
+        /// are refused and the inputs are kept for correction.
         /// </summary>
         void btnAddCustom_Click(object sender, EventArgs e)
         {
@@ -172,15 +203,39 @@
             {
                 a = ExpondFunc.ToFloat(this.txtASize.Text);
                 float b = ExpondFunc.ToFloat(this.txtBSize.Text);
+                if (a <= 0 || b <= 0)
+                {
+                    MessageBox.Show(this, "请输入大于0的长和宽", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    (a <= 0 ? this.txtASize : this.txtBSize).Focus();
+                    return;
+                }
                 SizeF c = new SizeF(a, b);
-                _allSize.Add(c);
-                AddChk(c, FuncSizeFToString);
+                CheckBox existing = FindChk(c);
+                if (existing != null)
+                    existing.Checked = true;
+                else
+                {
+                    _allSize.Add(c);
+                    AddChk(c, FuncSizeFToString);
+                }
             }
             else
             {
                 a = ExpondFunc.ToFloat(this.txtASize.Text);
-                _allFloat.Add(a);
-                AddChk(a, x => x.ToString());
+                if (a <= 0)
+                {
+                    MessageBox.Show(this, "请输入大于0的长度", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.txtASize.Focus();
+                    return;
+                }
+                CheckBox existing = FindChk(a);
+                if (existing != null)
+                    existing.Checked = true;
+                else
+                {
+                    _allFloat.Add(a);
+                    AddChk(a, x => x.ToString());
+                }
             }
 
             this.txtASize.Text = string.Empty;
@@ -199,7 +254,8 @@
                 if (form.DialogResult == DialogResult.OK)
                 {
                     // Sizes are rejoined as "w*h;w*h" and lengths with float's default formatting.
-                    // For example, removing 10*20 from "10*20;5*5" returns "5*5".
+                    // Only checked entries remain after OK. For example, unchecking 10*20 in
+                    // "10*20;5*5" returns "5*5".
                     if (isSize && form._allSize != null && form._allSize.Count > 0)
                         newTxt = string.Join(";", form._allSize.Select(FuncSizeFToString));
                     else
